Several scope tests undo the state they change only on the path where every assert passes, or in a way that stops at the first failing step. When that happens the trigger object stays set in the drive, ch1 stays hidden, or a save or open box stays modal. Worse, the page is never closed, or the program is left offline with the edited dictionary. The next tests then fail for reasons that have nothing to do with them. Each test should leave the page, the drive registers and the connection as the others expect, whether it passed or failed.

The scope tests share one program and one stand-in drive through the fixture, so whatever a test leaves behind becomes the starting point of the next one. The file already knows this. Several comments state what has to be put back "so the other tests start without one", and every test ends in a finally. Reading those finally blocks and their neighbours closely, though, the clean-up is only complete when nothing has gone wrong. Those are exactly the runs where it matters least.

The clearest case is the dictionary pick test. The trigger pick through trg_bt writes 2300:0C, and the line that sets it back with "set 23000C 0" sits at the end of the try block, after five asserts. Suppose the check that 230001 holds 0x60410010 fails. The trigger has already been picked by then, so 2300:0C holds 0x60410010, and the clear line is never reached. The finally only calls Close(). The settings test has the same shape: it sets 2300:0C to a status word object and clears it only after the first Until succeeds. With the new lines the clear sits in the finally of both tests. I keep the in-test "set 23000C 0" in the settings test, because the test itself asserts that trg_cbb then reads None.

The second problem is order inside a finally. The wave file test ends with Run(reread: true) followed by Close(). Run is full of asserts and waits up to 15000 ms for run_cb to uncheck. If any of that throws, Close() is skipped and the page stays shown for the next test. The odd-reference test is worse. Its finally reloads servo.dat, calls FocusOn("scope"), then Close(), then app.Connect(). If the focus wait times out, the program stays offline (com_cnct_bt was clicked before the try), and every later test that drives registers breaks. The cursor test's finally runs one app.Ui block and then Close(), with the same weakness.

Wrapping each step in its own try/catch at every site would be noisy and easy to get wrong. So I want one small static helper in the class that takes the clean-up steps as actions and runs them all in order, catching each failure. It remembers the first failure and rethrows it through ExceptionDispatchInfo once every step has run, so the stack trace still points at the step that broke. A clean-up failure still surfaces instead of being swallowed. Rethrowing from a finally does replace an assert failure already in flight, but the existing code already does that whenever Run throws in a finally, so nothing is lost compared with today. I use fully qualified System.Runtime.ExceptionServices, the way the file already writes System.Collections.Generic.IEnumerable, so no import is needed.

I considered folding the steps into Close() itself and making it do everything. But the tests need different things restored: the trigger register, the cursors, a leftover file box, the dictionary and connection. A helper that takes a list keeps each test's finally explicit about what it puts back, and it does not change what Open and Close mean.

In the cursor test I also fix the ch1 hide box. It is checked and unchecked inside one app.Ui block, with Assert.False(Signal1.IsVisible) in between. If that assert fails, ch1_hide_cb stays checked and Signal1 is probably drawn hidden from then on. The finally now unchecks it as a separate step, next to switching the four cursor boxes off. The FocusOn("scope") that ended the try moves into the finally, together with its comment about the poll refreshing the unit and scale boxes. That step hands the plot the focus back whether or not the DEC and up-step part succeeded. On success the order changes: the cursors now go off before the focus returns to the plot, and the page still closes last.

The file boxes need more care. The wave test posts the click on export_bt and then answers the box in FileBox. FileBox finds the first form whose type name is DialogForm, types the path, and clicks the button by caption. It then returns at once, without checking that the box actually went away. If the name box or the button is not matched, or the click does not close the box, the box stays modal. The test then times out on the file wait, and the finally runs Run(reread: true) against a page held by a modal loop. FileBox also does not ask whether the form it finds is still visible. A box that was answered may linger among the open forms after it is hidden, so the import's FileBox could pick up the export's old box and type into it.

The fix has three parts. A static query returns the visible DialogForm instances. FileBox searches only those, and after the click it waits until the box it answered is no longer among them, so a failed answer shows up as a timeout at that call. The wave test's finally then first closes any visible file box that is left, and only after that does the re-read and close the page. Calling Close on a modal form from the UI thread ends its ShowDialog with Cancel, and the export or import handler probably just returns without writing or reading.

For the odd-reference test, the guard on answered stays exactly as it is, because a hung program cannot be set back. Inside it, the four steps run through the helper. I pass app.Connect as a lambda rather than a method group, since I have not confirmed that it returns void. Close is defined in the file as void, so it converts to Action directly.

Two examples. The dictionary pick test fails at the 230001 check: today 2300:0C stays 0x60410010 and the next test that expects trg_cbb None starts with a trigger. With the new lines the finally writes 0 and then closes the page. The wave test fails because the re-read does not end within 15000 ms: today Run throws in the finally and the page stays shown. With the new lines the leftover-box step runs, Run still fails, Close still runs, and the Run failure is what the test reports.

There are edge cases. If the first clean-up step throws, the later ones still run, and only the first exception is reported, so a cascade of follow-on clean-up failures does not hide the root cause. If nothing fails, the helper throws nothing and behaves like the plain sequence it replaces. Closing leftover boxes when none are open is a no-op, because the query returns an empty array. The extra wait in FileBox could in principle slow a passing run, but an answered box is hidden as soon as its button is clicked, so the wait should end at once.

I am not loosening any check. Every assert in the try blocks stays where it is. The settings test still asserts trg_cbb None after its own clear, and FileBox gains a wait rather than losing one. What the change should pin down is that a failure in one scope test stays in that test. A deliberately failing assert early in the dictionary pick test or the cursor test should leave 2300:0C at 0, ch1 visible, the cursors off, and the page hidden for whatever runs next.

@@ -51,6 +51,21 @@
 
         void Close() => app.Ui(() => S.Hide());
 
+        // Runs every clean-up step in order, even when one of them fails, so a step that times out
+        // cannot leave the page open, the drive changed or the program offline for the next test.
+        // The first failure is thrown again once all steps have run.
+        static void Tidy(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            if (first != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
         // Picks a dictionary row for a channel or the trigger as the user does: its button, then a
         // double-click on the row (on the UI thread).
         static void Pick(string button, int row)
@@ -152,7 +167,12 @@
                 app.Drive("set 23000C 0");
                 AppFixture.Until(() => app.Ui(() => Text("smp_t_tb") == "16" && Text("s_unit_lb") == "1.00ms" && Text("trg_cbb") == "None"));
             }
-            finally { Close(); }
+            finally
+            {
+                // The trigger object set above is cleared even after a failed assert, so the other
+                // tests start without one.
+                Tidy(() => app.Drive("set 23000C 0"), Close);
+            }
         }
 
         [Fact]
@@ -175,10 +195,13 @@
                 AppFixture.Until(() => app.Ui(() => Text("ch1_obj_cbb") == "Statusword" && F<CheckBox>("ch1_select_cb").Checked
                     && Text("ch2_obj_cbb") == "Torque actual value" && F<CheckBox>("ch2_select_cb").Checked && Text("ch2_unit_cbb") == "A"));
                 Assert.Equal("Statusword", app.Ui(() => Text("trg_cbb")));
-                // The trigger is cleared again so the other tests start without one.
-                app.Drive("set 23000C 0");
-            }
-            finally { Close(); }
+            }
+            finally
+            {
+                // The trigger is cleared again, even after a failed assert, so the other tests
+                // start without one.
+                Tidy(() => app.Drive("set 23000C 0"), Close);
+            }
         }
 
         [Fact]
@@ -310,20 +333,21 @@
                     Assert.Equal(-offset - 5 * scale, y.YMin, 6);
                     Assert.Equal(-offset + 5 * scale, y.YMax, 6);
                 });
-                // The focus goes back to the plot so the unit and scale boxes are refreshed by the
-                // poll again.
-                FocusOn("scope");
             }
             finally
             {
-                app.Ui(() =>
-                {
-                    // The cursors are switched off even after a failed assert, so later tests
-                    // start without them.
+                // The cursors are switched off and ch1 is shown again even after a failed assert,
+                // so later tests start without them. The focus goes back to the plot so the unit
+                // and scale boxes are refreshed by the poll again. Each step runs even if one
+                // before it fails.
+                Tidy(() => app.Ui(() =>
+                {
                     foreach (string c in new[] { "cursor_x1", "cursor_x2", "cursor_y1", "cursor_y2" })
                         F<CheckBox>(c).Checked = false;
-                });
-                Close();
+                }),
+                    () => app.Ui(() => F<CheckBox>("ch1_hide_cb").Checked = false),
+                    () => FocusOn("scope"),
+                    Close);
             }
         }
 
@@ -331,17 +355,25 @@
         void FileBox(string path, string button)
         {
             Form box = null;
-            // The file box is found among the open forms by its type name. Its file name box is
-            // the plain ComboBox whose text has no '*.' pattern, and the button is matched by its
-            // caption.
-            AppFixture.Until(() => (box = app.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm"))) != null);
+            // The file box is found among the visible open forms by its type name. Its file name
+            // box is the plain ComboBox whose text has no '*.' pattern, and the button is matched
+            // by its caption.
+            AppFixture.Until(() => (box = app.Ui(() => FileBoxes().FirstOrDefault())) != null);
             app.Ui(() =>
             {
                 Control[] all = Descendants(box).ToArray();
                 all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*.")).Text = path;
                 all.OfType<Button>().First(b => b.Text == button).PerformClick();
             });
-        }
+            // The box must be gone before the caller goes on: a box left open would hold the
+            // program in its modal loop and be found again by the next FileBox.
+            AppFixture.Until(() => app.Ui(() => !FileBoxes().Contains(box)));
+        }
+
+        // The open/save boxes on screen. An answered box may stay among the open forms for a while
+        // after it is hidden, so only visible ones count.
+        static Form[] FileBoxes() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible).ToArray();
 
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control c) =>
             c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Descendants(k)));
@@ -395,8 +427,12 @@
             }
             finally
             {
-                Run(reread: true);                                                                     // back to the drive's capture
-                Close();
+                // A box left open after a failed answer is closed first, since its modal loop
+                // would hold the page. Each step runs even if one before it fails, so the page is
+                // closed even when the re-read does not end.
+                Tidy(() => app.Ui(() => { foreach (Form box in FileBoxes()) box.Close(); }),
+                    () => Run(reread: true),                                                           // back to the drive's capture
+                    Close);
             }
         }
 
@@ -439,11 +475,12 @@
                 if (answered)                                                                          // a hung program cannot be set back
                 {
                     // Loading servo.dat again and reconnecting put the page back for the other
-                    // tests.
-                    app.Do(() => myMethod.LoadObjDictionary(servo));
-                    FocusOn("scope");
-                    Close();
-                    app.Connect();
+                    // tests. Each step runs even if one before it fails, so a focus that does not
+                    // come back cannot leave the program offline with the edited dictionary.
+                    Tidy(() => app.Do(() => myMethod.LoadObjDictionary(servo)),
+                        () => FocusOn("scope"),
+                        Close,
+                        () => app.Connect());
                 }
             }
         }
